MenuNavigationHandle in the tender document chapter is hard to follow. It creates the shared frame and its FrmTenderStruct, decides whether the structure label shows, maps TabName to a tab and starts the refresh, all in one body that keeps spelling out the full path to the frame. It also sets a local, templateIsVisble, that nothing reads. Please restructure it so that the entry sequence reads as a short series of steps, and frame preparation and tab selection can each be understood separately. What users see on entering the chapter must not change.

MenuNavigationHandle mixes several jobs at one level. After loading data and setting the panels, it creates FrmTenderStructureFrame if it is missing, reassigns _navigationControl, creates _frmTenderStruct if that is missing, sets the visibility of lblTenderStructure, embeds the frame, turns TabName into currentTagType, starts RefreshData and finally shows the frame. Each job is simple, but a reader has to go through all the branches to see the order of the steps.

The main source of noise is the expression Context.ApplicationMainForm.FrmTenderStructureFrame, which is written in full for every access. Because it is so long, the part of each line that differs sits far to the right. In the tab selection, for example, four assignments are identical except for the enum member at the end.

The label decision carries a leftover. The local templateIsVisble starts as false and becomes true in the branch that shows the label, but the if statement that sets it never uses it, and neither does anything after it in the method. A reader naturally looks for the place where it matters and finds none. The real result of that block is a single boolean assigned to lblTenderStructure.Visible.

I want to restructure this without changing behaviour, so the order of the steps is the first constraint. The frame must exist before its members are touched, and _navigationControl must be reassigned on every visit because the frame is shared. FrmTenderStruct must be built only if no earlier chapter has built it. The label is set before embedding, the tag is chosen before RefreshData is handed over, and Show, BringToFront and Refresh come last.

I move the creation and reassignment work into a private method, GetOrCreateFrame, which takes the navigation control and returns the frame. The frame stays stored on the main form, because other chapters rely on finding it there. A private field in this class would be shorter to write, but it would break the sharing: another chapter could create the frame first, and this class would not know about it. The method therefore checks the main form's property each time it runs.

The seven-argument FrmTenderStruct constructor call goes into that method with its arguments untouched, together with the comment explaining that ChapterTenderDocumentXml uses a four-argument form. The two forms may well differ in what the user gets, so unifying them would be a behavioural decision and does not belong in this restructuring.

The handler then keeps the returned frame in a local and uses it for the rest of the sequence. This differs slightly from the present code, which reads the main form's property again at each step. The two are equivalent as long as nothing replaces the frame halfway through, for example inside EmbedControl. That is probably so, since the property is filled only when it is null here, but it is worth checking where else the property is assigned.

For the label, I read TemplateProperty once and assign the condition directly to Visible. The present condition checks isBiddingDocStruVisble for null before comparing it with "true". Since the property is a string, comparing null with "true" already gives false, so the separate null check adds nothing. The check on TemplateProperty itself has to stay, because reading a member of a null object would throw.

Two values show that the label behaves the same. With isBiddingDocStruVisble equal to "True", the present comparison fails, the else branch runs and Visible becomes false; the new expression also compares "True" with "true" and assigns false. With the value "true", both forms assign true. A null TemplateProperty gives false in both.

The tab mapping becomes a private static method, GetTagTypeByTabName, which takes the name and returns an Enums.BiddingFileFormatTagType. It needs nothing from the instance, and a return value fits better than repeated assignments to a member of the frame. I keep the ToLower call and the same lower-case names. The "tenderstructuretext" case and the default already choose the same tab, so they can share one return while the known name stays visible in the switch.

Take TabName equal to "BidOpeningList". Today ToLower gives "bidopeninglist", and currentTagType is set to BidOpeningList. In the new form the method returns BidOpeningList and the handler assigns it. For an unknown name such as "Summary", both versions end with TenderStructText.

An empty TabName needs care. At present the whole switch is skipped, so currentTagType keeps whatever value the previous visit left. If the mapping method accepted an empty name, it would fall into the default and reset the tab to TenderStructText, which users would notice. I therefore keep the IsNullOrEmpty check in the handler, next to the comment that describes this rule. The second half of that condition, which checks the frame for null, can go: by that point the frame has already been created and dereferenced, so the check can never fail.

RefreshDataHandle still receives a DelegateThread built from the frame's RefreshData method, with the same message, the same empty completion delegate and the same false argument. Only the expression that names the target gets shorter. CallBackHandle stays as it is, with the two new methods on either side of it.

A test of this handler would need a main form to work with, so most checks are probably done by hand or through a small harness. The mapping deserves a check for all three known names in mixed case, one unknown name and an empty TabName on a second visit, which must keep the earlier tab. For the frame, entering twice should keep the same frame and FrmTenderStruct instances while _navigationControl follows the latest navigation item. For the label, the values "true", "True" and null, plus a null TemplateProperty, cover every outcome.

@@ -51,66 +51,29 @@
                 Context.ApplicationMainForm.LoadData();
                 Context.ApplicationMainForm.SetPanelVisibility(false, true);
                 Context.ApplicationMainForm.SetNavigationBackColor(navigationControl, true, false);
-                if (Context.ApplicationMainForm.FrmTenderStructureFrame == null)
-                {
-                    Context.ApplicationMainForm.FrmTenderStructureFrame = new FrmBiddingFileFormatFrame(Context.ApplicationMainForm, navigationControl);
-                }
-                // Reassigned on each visit because the frame is shared by several navigation
-                // items.
-                Context.ApplicationMainForm.FrmTenderStructureFrame._navigationControl = navigationControl;
-                if (Context.ApplicationMainForm.FrmTenderStructureFrame._frmTenderStruct == null)
-                {
-                    // Seven-argument form. ChapterTenderDocumentXml uses a four-argument form, and
-                    // whichever runs first builds the single instance.
-                    Context.ApplicationMainForm.FrmTenderStructureFrame._frmTenderStruct = new FrmTenderStruct(Consts.EditPath, Consts.IsPrequalification, "", Consts.professionalTypeCode, "", true, false);
-                }
-                var templateIsVisble = false;
+                var frame = GetOrCreateFrame(navigationControl);
                 // The property is a string, so only the exact value "true" shows the label.
                 // "True", null or a missing TemplateProperty all hide it.
-                if (FrmMainControl.FrmMainControlManager().TemplateProperty != null
-                    && FrmMainControl.FrmMainControlManager().TemplateProperty.isBiddingDocStruVisble != null
-                    && FrmMainControl.FrmMainControlManager().TemplateProperty.isBiddingDocStruVisble == "true")
-                {
-                    templateIsVisble = true;
-                    Context.ApplicationMainForm.FrmTenderStructureFrame.lblTenderStructure.Visible = true;
-                }
-                else
-                {
-                    Context.ApplicationMainForm.FrmTenderStructureFrame.lblTenderStructure.Visible = false;
-                }
+                var templateProperty = FrmMainControl.FrmMainControlManager().TemplateProperty;
+                frame.lblTenderStructure.Visible = templateProperty != null
+                    && templateProperty.isBiddingDocStruVisble == "true";
                 // The frame itself is embedded here, whereas ChapterTenderDocumentXml embeds its
                 // FrmTenderStruct.
-                FrmMainControl.FrmMainControlManager().EmbedControl(Context.ApplicationMainForm.FrmTenderStructureFrame, Context.ApplicationMainForm.pnlContent);
+                FrmMainControl.FrmMainControlManager().EmbedControl(frame, Context.ApplicationMainForm.pnlContent);
                 // When TabName is empty, the tag keeps its value from the previous visit.
-                // Otherwise it is matched in lower case: for example, "BidOpeningList" selects
-                // BidOpeningList, and an unknown name falls back to TenderStructText.
-                if (!string.IsNullOrEmpty(TabName) && Context.ApplicationMainForm.FrmTenderStructureFrame != null)
+                if (!string.IsNullOrEmpty(TabName))
                 {
-                    switch (TabName.ToLower())
-                    {
-                        case "tenderstructuretext":
-                            Context.ApplicationMainForm.FrmTenderStructureFrame.currentTagType = Enums.BiddingFileFormatTagType.TenderStructText;
-                            break;
-                        case "bidopeninglist":
-                            Context.ApplicationMainForm.FrmTenderStructureFrame.currentTagType = Enums.BiddingFileFormatTagType.BidOpeningList;
-                            break;
-                        case "tenderstructure":
-                            Context.ApplicationMainForm.FrmTenderStructureFrame.currentTagType = Enums.BiddingFileFormatTagType.TenderStruct;
-                            break;
-                        default:
-                            Context.ApplicationMainForm.FrmTenderStructureFrame.currentTagType = Enums.BiddingFileFormatTagType.TenderStructText;
-                            break;
-                    }
+                    frame.currentTagType = GetTagTypeByTabName(TabName);
                 }
                 //加载数据
-                RefreshDataHandle(new AsynchLoader.DelegateThread(Context.ApplicationMainForm.FrmTenderStructureFrame.RefreshData),
+                RefreshDataHandle(new AsynchLoader.DelegateThread(frame.RefreshData),
                     "正在获取生成开标一览表的项目信息，请稍后",
                     () => { },
                     false);
                 // Shown and raised above the other controls in pnlContent.
-                Context.ApplicationMainForm.FrmTenderStructureFrame.Show();
-                Context.ApplicationMainForm.FrmTenderStructureFrame.BringToFront();
-                Context.ApplicationMainForm.FrmTenderStructureFrame.Refresh();
+                frame.Show();
+                frame.BringToFront();
+                frame.Refresh();
 
                 UpdateCurrentStateHandle();
                 // Hides the loading panel directly, because the completion delegate above is
@@ -126,6 +89,27 @@
         }
 
         /// <summary>
+        /// 获取共用窗体，不存在时创建
+        /// </summary>
+        private FrmBiddingFileFormatFrame GetOrCreateFrame(NavigationUserControl navigationControl)
+        {
+            if (Context.ApplicationMainForm.FrmTenderStructureFrame == null)
+            {
+                Context.ApplicationMainForm.FrmTenderStructureFrame = new FrmBiddingFileFormatFrame(Context.ApplicationMainForm, navigationControl);
+            }
+            var frame = Context.ApplicationMainForm.FrmTenderStructureFrame;
+            // Reassigned on each visit because the frame is shared by several navigation items.
+            frame._navigationControl = navigationControl;
+            if (frame._frmTenderStruct == null)
+            {
+                // Seven-argument form. ChapterTenderDocumentXml uses a four-argument form, and
+                // whichever runs first builds the single instance.
+                frame._frmTenderStruct = new FrmTenderStruct(Consts.EditPath, Consts.IsPrequalification, "", Consts.professionalTypeCode, "", true, false);
+            }
+            return frame;
+        }
+
+        /// <summary>
         /// 回调处理
         /// </summary>
         private void CallBackHandle()
@@ -134,6 +118,25 @@
             Context.ApplicationMainForm.pnlLoading.Visible = false;
             LogHelper.WriteLog(string.Format("完成{0}章节编写", ChapterName));
         }
+
+        /// <summary>
+        /// 根据TabName获取对应的标签类型
+        /// </summary>
+        private static Enums.BiddingFileFormatTagType GetTagTypeByTabName(string tabName)
+        {
+            // Matched in lower case: for example, "BidOpeningList" selects BidOpeningList, and an
+            // unknown name falls back to TenderStructText.
+            switch (tabName.ToLower())
+            {
+                case "bidopeninglist":
+                    return Enums.BiddingFileFormatTagType.BidOpeningList;
+                case "tenderstructure":
+                    return Enums.BiddingFileFormatTagType.TenderStruct;
+                case "tenderstructuretext":
+                default:
+                    return Enums.BiddingFileFormatTagType.TenderStructText;
+            }
+        }
         #endregion
     }
 }
